Game code can look up one achievement by API name, but it cannot list every registered achievement or tell whether their values have been fetched from Steam yet. An achievement screen needs both, so both should be readable without being modifiable.

Right now the store keeps every registered achievement in the private `achievements` list and the `apiNameToAchievement` dictionary. The only public way in is `GetAchievementByApiName`, which needs the caller to already know each name. Whether stats have arrived is tracked in the private `statsLoaded` flag, which `UserStatsReceived` sets only after a successful fetch for this app and the local user, and after `Populate` has run on every achievement. A caller that wants to draw all achievements with their real state has no list to walk. It also has no way to know whether the values it reads are fetched values or untouched defaults. The best it can do is listen for `StatsFetchDone` and keep its own flag.

I want two read-only properties. `Achievements` returns the list wrapped with `AsReadOnly()` and typed as `IList<Achievement>`. That way callers get indexing and `Count`, but `Add` or `Remove` throws `NotSupportedException`, and registration still goes only through the internal `RegisterAchievement`. `StatsLoaded` simply returns `statsLoaded`. I considered exposing the dictionary's values instead, but that would lose registration order, and the list already keeps it. I considered making `NeedsStore` public as well, but that is scheduling state for the behaviour and `Achievement`, not something game code should read or flip.

The wrapper is a live view. Achievements registered after a caller grabs it still show up, and no copy is made. Because `RegisterAchievement` adds to the list before the dictionary throws on a duplicate `ApiName`, a rejected duplicate can still appear in `Achievements`. That is existing behaviour, and the property now makes it visible. I am not changing it here. A failed fetch raises `StatsFetchFailed` and does not set `statsLoaded`, so `StatsLoaded` stays false in that case. Nothing already in the file changes behaviour, and the internal `NeedsStore` stays as it is.

For example, with two achievements registered and no fetch done yet, `Achievements.Count` is 2 and `StatsLoaded` is false. After a `UserStatsReceived` event with `Error` false and matching `AppID` and `AccountIDLong`, `StatsLoaded` is true. Tests should pin down that order and that `Achievements.Add(x)` throws.

@@ -114,6 +114,15 @@
             return retrieved;
         }
 
+        /// <summary>
+        /// All registered achievements, in registration order. The list cannot be modified, and
+        /// the values of its entries come from Steam only once StatsLoaded is true.
+        /// </summary>
+        public static IList<Achievement> Achievements
+        {
+            get { return achievements.AsReadOnly(); }
+        }
+
         // internal functions for registering behaviours and achievements
 
         internal static void RegisterListener(ISteamUserStatsListener listener)
@@ -183,6 +192,15 @@
         }
 
         /// <summary>
+        /// True once a fetch for this app and the local user has succeeded and every registered
+        /// achievement has been populated; false before that or after only failed fetches.
+        /// </summary>
+        public static bool StatsLoaded
+        {
+            get { return statsLoaded; }
+        }
+
+        /// <summary>
         /// The achievement is marked Ready before subscribers hear of it, so handlers already see
         /// it in that state.
         /// </summary>
